A thrown muck bomb has no visible impact. Over the last tenth of its trip the sprite shrinks to a quarter of its size, so it is nearly gone when it arrives, and then it simply fades. It also always spins the same way, whichever side it is thrown to, and reaches the ground at an arbitrary angle.

The bomb should stay full size until it lands, arrive upright, and spread out wide and flat on the ground while it fades. Throws to opposite sides should spin in opposite directions, with longer throws turning more. A bomb removed in mid-air should just fade quickly, as now.

The flight is drawn entirely in Tick. It copies the model's position, computes an arc height, adds to the sprite's rotation and then picks a size factor. That factor grows from a quarter to one over the first tenth of the trip and falls back to a quarter over the last tenth. FadeOut then tints whatever is left to transparent with a duration argument of 0.1 and destroys the object when that animation finishes. Nothing in either method represents the bomb hitting the ground.

The shrinking is the main cause. At a travelled ratio of 0.95 the present formula gives 0.625, and at 1 it gives 0.25, which times the base scale of 9/81 is about 0.028. The bomb is therefore smallest at exactly the moment it should matter most. A landing effect that started from there would first have to blow the sprite up again, which would look like a second object appearing. So the end shrink has to go, while the growth at the start stays, because it reads well as the bomb leaving the thrower.

The spin is the second obstacle. Tick adds a full turn per second of game time, always with a positive sign. The angle on arrival is then whatever the flight time happens to produce. Scale has separate horizontal and vertical factors, but those probably act in the sprite's own axes, so flattening a sprite that lies at an arbitrary angle squashes it along a slant. To flatten it against the ground I need it upright on arrival.

I could keep the time-based spin and snap the angle to zero on landing, but that produces a visible jump on nearly every throw. Instead I make the angle a function of the travelled ratio: a total rotation fixed at construction, made of whole turns, multiplied by the ratio. At ratio 0 and ratio 1 the sprite is upright by construction, and no state accumulates from frame to frame. The spin also follows the model, so if the bomb does not advance, it does not keep turning on the spot.

The number of turns comes from the distance the constructor already computes in patches. A quarter turn per patch, rounded to a whole number and never less than one, gives longer throws more turns. A one-patch throw gives 0.25, which rounds to zero and is raised to one, so even the shortest throw still tumbles. The halves that Math.Round resolves to the even number do not matter, since any whole number lands upright.

Direction needs the same care as distance. The constructor folds gaps over 0.5 to the shorter way round, so the sign of the raw difference between goal and start is wrong for exactly those throws. I start from that sign and flip it inside the branch that does the folding. Keeping the two decisions together means they cannot disagree. A gap of exactly 0.5 is not folded today, and it keeps the raw sign.

Take a throw from 0.1 to 0.9 on a planet with 40 patches. The distance folds from 0.8 to 0.2 and becomes 8 patches. The raw sign is positive, the fold flips it to negative, and 8 patches give two turns, so the total rotation is minus four pi. A quarter of the way along, the new angle is minus pi, half a turn. Under the present lines the same throw rotates by roughly plus 0.105 radians on each sixtieth-of-a-second tick, and so does the throw in the opposite direction from 0.9 to 0.1. Under the new lines that opposite throw also covers 8 patches, but its total is plus four pi.

For the landing itself, FadeOut is the natural trigger, since it is the point where the representation is told to go away. It may also be called for a bomb that is removed in flight, though, and a splat hanging in the air would be worse than no splat. So FadeOut checks the travelled ratio: at 0.95 or more the bomb counts as landed, and below that it keeps the short 0.1 fade while the flight continues to be drawn. I prefer 0.95 to exactly 1 because the model may stop a step short of its goal. On a long throw that stops this early, the remaining angle is skipped: with five turns, up to a quarter turn. I accept that over missing the landing altogether.

Once landed, Tick takes a different path. It accumulates elapsed game time, puts the vertical displacement at zero, holds the rotation at zero and widens the sprite to 1.8 while lowering it to 0.3. The horizontal position still comes from the model, as it does in flight. I ease the spread out rather than moving linearly, because the tint is fading at the same time and the motion has to happen early to be noticed.

With a landing duration of 0.3, halfway at 0.15 seconds the progress is 0.5 and the eased spread is 0.75. That gives a width factor of 1.6 and a height factor of 0.475, so the scale is about 0.178 by 0.053. At the end it is 0.2 by 0.033. Today the same moment shows a sprite at about 0.028 in both directions that disappears after the 0.1 fade.

I could drive the spread through the animation service, as the fade is, but that needs an animatable scale property, and the component's scale is only ever set directly here. Tick already owns scale and rotation, so a second writer would fight with it. Splitting Tick into a flight part and a landing part, with one small method that writes the pose, keeps a single owner. The cost is that the spread and the fade run on two clocks. That works if the animation service counts its duration in seconds, which is probably so but should be confirmed.

Two things need a look on screen. Scaling probably works around the sprite's centre, so a flattened bomb may hover slightly above the ground; if so, a small negative displacement during landing is the remedy. And I cannot derive from the numbers which sign looks like rolling forward. I keep the present positive spin for throws towards higher positions and mirror the others, so at worst both need the same flip.

I clamp the ratio for the angle and size, because a small overshoot past 1 would otherwise turn the sprite beyond upright. The arc height formula is left alone. The view item manager constructs the representation from the model item alone, and that still holds, as do the signatures of Tick and FadeOut. The one difference a caller meets is that a landed bomb lives longer after FadeOut, 0.3 instead of 0.1, before it is destroyed. The header comment and the comment on the base scale also need to describe the new behaviour.

A test should pin down that the rotation at ratio 1 is a whole number of turns for short, long and folded throws, and that mirrored throws have opposite signs. It should check that the size factor is 0.625 at ratio 0.05 and 1 at both 0.95 and 1. For FadeOut it should cover both sides of the threshold: at 0.5 the flight pose persists during the short fade, while at 1 the sprite sits at zero displacement and ends at 1.8 by 0.3 of the base scale.

@@ -1,9 +1,11 @@
 /*
  * ViewItemRep is a game object that holds an IViewItem as its model. MuckBombRep shows a thrown
  * muck bomb. The outer object has its own surface position, which Tick sets from the model's
- * position and an arc height. A child object carries the sprite, which spins and grows or shrinks.
+ * position and an arc height. A child object carries the sprite, which grows to full size after the
+ * throw and spins a whole number of turns in the direction of the throw, so that it lands upright.
  * OnLoad starts the looping sprite animation and registers for ticks; OnUnload unregisters;
- * FadeOut tints the sprite to transparent and then destroys the object.
+ * FadeOut tints the sprite to transparent and then destroys the object. If the bomb has reached its
+ * goal by then, the sprite also spreads out wide and flat on the ground while it fades.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,23 @@
 
 		private const float StartHeight = 10f;
 		/// <summary>
-		/// Base sprite scale, 9/81 ≈ 0.111; Tick multiplies it by the grow/shrink factor.
+		/// Base sprite scale, 9/81 ≈ 0.111; SetPose multiplies it by the width and height factors.
 		/// </summary>
 		private const float Scale = 9f/81f;
+
+		// Part of the trip over which the bomb grows to full size.
+		private const float GrowRatio = 0.1f;
+		// Spin per patch of distance, before rounding to whole turns.
+		private const float TurnsPerPatch = 0.25f;
+		// From this travelled ratio on, a bomb that fades out counts as landed.
+		private const float LandedRatio = 0.95f;
+		// Fade duration of a bomb that is removed in mid-air.
+		private const float FadeDuration = 0.1f;
+		// Duration of the spread on the ground and of the fade that goes with it.
+		private const float LandingDuration = 0.3f;
+		// Width and height factors of the sprite at the end of the landing.
+		private const float LandingWidth = 1.8f;
+		private const float LandingHeight = 0.3f;
 
 		#endregion
 		#region Fields
@@ -59,6 +75,11 @@
 		private GameObject bombObject;
 
 		private readonly float totalDist;
+		// Rotation over the whole trip in radians: whole turns, signed by the throw direction.
+		private readonly float totalRotation;
+
+		private bool isLanding;
+		private float landingTime;
 
 		#endregion
 
@@ -76,10 +97,19 @@
 		{
 			// Gaps over 0.5 are folded to the shorter way round a circle of length 1, then
 			// converted to patches: 0.1 to 0.9 gives 0.8, then 0.2, times 40 patches = 8.
+			// The shorter way round runs against the sign of the plain difference.
+			float direction = item.GoalPosition < item.Position ? -1f : 1f;
 			this.totalDist = Math.Abs(item.GoalPosition - item.Position);
 			if( this.totalDist > 0.5f)
+			{
 				this.totalDist = 1f - this.totalDist;
+				direction = -direction;
+			}
 			this.totalDist *= item.Planet.PlanetPatchCount;
+
+			// Whole turns only, so that the bomb is upright when it lands: 8 patches give 2 turns.
+			float turns = Math.Max(1f, (float)Math.Round(this.totalDist * TurnsPerPatch));
+			this.totalRotation = direction * turns * MathHelper.TwoPi;
 
 			// Create my own surface position component so that animation doesn't alter it.
 			this.surfacePositionComponent = new SurfacePositionComponent(item.Position, 0.5f, true, 1f);
@@ -118,32 +148,53 @@
 		#region ISynchronousTickable members
 
 		public void Tick(GameTime gameTime)
+		{
+			if (this.isLanding)
+				this.TickLanding(gameTime);
+			else
+				this.TickFlight();
+		}
+
+		private void TickFlight()
 		{
 			this.surfacePositionComponent.HorizontalPosition = this.Model.Position;
 			// Height is (sin((0.2+0.6(1-r))π) - sin(0.2π)) × 10 × totalDist. It is zero at r=0 and
 			// at r=1, because sin(0.8π)=sin(0.2π), and it peaks at r=0.5 at about 4.12 ×
 			// totalDist, so longer throws arc higher.
 			this.surfacePositionComponent.VerticalDisplacement = (float)(Math.Sin((0.2 + 0.6*(1-this.Model.RatioTravelled)) * Math.PI) - Math.Sin(0.2*Math.PI))* StartHeight * this.totalDist;
-			// One full turn per second of game time.
-			this.worldPositionComponent.Rotation += MathHelper.TwoPi * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-			float sx = 1f;
-			float sy = 1f;
-
-			// Grows from a quarter to full size over the first 10% of the trip and shrinks back
-			// over the last 10%: r=0.05 gives (1+1.5)/4 = 0.625.
-			if (this.Model.RatioTravelled < 0.1f)
-			{
-				sx = (1 + 3 * this.Model.RatioTravelled / 0.1f) / 4;
-				sy = sx;
-			}
-			if (this.Model.RatioTravelled > 0.9f)
-			{
-				sx = (1 + 3 * (1f - this.Model.RatioTravelled) / 0.1f) / 4;
-				sy = sx;
-			}
-
-			this.worldPositionComponent.Scale = new Vector2(sx, sy) * Scale;
+
+			// Clamped so that an overshoot doesn't turn the bomb past upright.
+			float ratio = MathHelper.Clamp(this.Model.RatioTravelled, 0f, 1f);
+
+			// Grows from a quarter to full size over the first 10% of the trip and keeps that size
+			// until it lands: r=0.05 gives (1+1.5)/4 = 0.625.
+			float size = 1f;
+			if (ratio < GrowRatio)
+				size = (1 + 3 * ratio / GrowRatio) / 4;
+
+			this.SetPose(this.totalRotation * ratio, size, size);
+		}
+
+		private void TickLanding(GameTime gameTime)
+		{
+			this.landingTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Spreads fast at first and then slows down, so that most of the movement happens
+			// before the tint has faded: halfway through, the spread is 0.75.
+			float progress = MathHelper.Clamp(this.landingTime / LandingDuration, 0f, 1f);
+			float spread = 1f - (1f - progress) * (1f - progress);
+
+			this.surfacePositionComponent.HorizontalPosition = this.Model.Position;
+			this.surfacePositionComponent.VerticalDisplacement = 0f;
+
+			// Upright, so that the sprite flattens against the ground and not along a slant.
+			this.SetPose(0f, MathHelper.Lerp(1f, LandingWidth, spread), MathHelper.Lerp(1f, LandingHeight, spread));
+		}
+
+		private void SetPose(float rotation, float width, float height)
+		{
+			this.worldPositionComponent.Rotation = rotation;
+			this.worldPositionComponent.Scale = new Vector2(width, height) * Scale;
 		}
 		#endregion
 
@@ -151,9 +202,14 @@
 		{
 			IAnimationService animationService = this.Environment.Services.GetService<IAnimationService>();
 
-			// Fades the tint from white to transparent, with a duration argument of 0.1; the
-			// object is destroyed only when the animation finishes.
-			ColorFromToAnimation animation = new ColorFromToAnimation(Color.White, Color.Transparent, 0.1f);
+			// A bomb at its goal spreads out on the ground, which Tick plays during the fade.
+			// One that is removed in mid-air only fades, and does so faster.
+			this.isLanding = this.Model.RatioTravelled >= LandedRatio;
+			float duration = this.isLanding ? LandingDuration : FadeDuration;
+
+			// Fades the tint from white to transparent; the object is destroyed only when the
+			// animation finishes.
+			ColorFromToAnimation animation = new ColorFromToAnimation(Color.White, Color.Transparent, duration);
 
 			animationService.StartAnimation(animation, this.bombObject.Properties.Get<Color>(SpriteComponent.TintColorPropertyMeta))
 				.AnimationFinished += (s,e) => this.Destroy();
